On the slave parameter page, an accepted edit goes straight to the device and the value it replaced is gone. Someone who mistypes a parameter has to remember the old value and enter it again.

Let the page offer a one-step undo that puts back the value from before the last accepted write. It should be available only while online and only when there is a previous value. A refused undo can be tried again. Going offline or rebuilding the page's parameters should discard it. Ordinary editing must behave as it does now.

An edit on this page becomes a direct device write. Once the guard finds the access type to be "RW" and `Equals(oldValue, newValue)` to be false, the present code calls `WriteSdoValue` with the row's index, subindex and data type, and keeps only whether it succeeded. At that moment `oldValue` is in hand, used for the comparison, but nothing carries it beyond the handler. If the write was a slip, the page has no memory of what it overwrote.

What is needed is small: remember the row and its former value when the device accepts a write, and offer a command that sends that value back. I keep this to one step. A full history raises questions about ordering and about values that the device itself changes in the meantime, and the need here is to recover from the slip just made. After a successful undo the memory is empty and the command is disabled, so pressing it twice does not flip the value to and fro.

The memory is two fields, `_lastWrittenItem` and `_valueBeforeLastWrite`, always set together by `RememberWrite`, which also refreshes the new command's state. Keeping the row and not just its address means the undo can use the same `Index`, `SubIndex` and `Type.DataType` as the edit did. Both paths should address the device identically, so I move the call to `WriteSdoValue` into a private `WriteValue` and let the edit and the undo share it. The arguments and their order stay as they are, and the value is still passed as an object.

Only an accepted write may replace the memory. Take a parameter at 100 that is changed to 250 and accepted. Under the present lines `writeResult` becomes true and the 100 is not kept. Under the new lines the row and 100 are remembered, and undo sends 100 to the same index and subindex. If that succeeds, `UndoLastWriteCommand` can no longer execute.

Now suppose that after the accepted 250 the user tries 300 and the device refuses it. The present code ends with `writeResult` false, and the new code does too, but it also leaves the earlier memory alone. Undo therefore still sends 100, which is right, because 250 is the last value that actually reached the device. Had 300 been accepted, undo would send 250 and then have nothing further to offer. An edit that equals the current value never enters the guarded block, so it does not disturb the memory either.

A row may have no value before the write, probably because it has not been read yet. Sending null to the device makes no sense, so `CanUndoLastWrite` asks for a previous value as well as a row. I still let such a write replace the older memory. Otherwise undo would jump past the latest write and revert a different, earlier one, which would surprise the user more than a disabled command does.

The connection state matters too. The handler for `Online` already refreshes `EditValueChangedCommand`, and that is the natural place to deal with undo. Simply disabling the command while offline and keeping the memory would be possible, but the device may be changed by other means before it comes back, and restoring a value from before the gap could overwrite something newer. So the memory is dropped when `Online` is false. `CanUndoLastWrite` checks `Online` as well, which covers an invocation that arrives before the notification does. `UndoLastWrite` repeats the check itself, so calling it directly cannot write without grounds.

`Init` swaps in a new set of entity view-models. A remembered row from before would belong to the list that was just cleared, so I forget it after the new list is filled. A failure while generating the entities is raised before that point and leaves the memory as it was, in step with the old list. The factory that creates this view-model passes a model, a data service and the slave factories, and that constructor call stays valid because the command is set up internally.

One thing has to be checked against the data service: the old value comes from the row's `Value`, whereas a newly entered one comes from the editor. They are probably of compatible types, since both stand for the same cell, but a parameter whose editor yields another type deserves a try on real hardware. The view also has to bind a button or menu entry to the command before users can reach it. The row's display after an undo probably follows from the same refresh that shows an ordinary write.

Tests with a fake data service should pin down that an accepted write from 100 to 250 enables the command and that executing it writes 100 to the same address. They should also cover a refused edit keeping the earlier memory, a refused undo staying available, a successful undo disabling the command, a null former value leaving it disabled, and both `Init` and a drop of `Online` discarding the memory. An ordinary edit should still cause exactly one write with the arguments it has today.

@@ -28,6 +28,8 @@
         private readonly List<ISdoEntityViewModel> _entitiesViewModels;
         private string _searchFilter;
         private IJX4SlaveFactories _slaveFactories;
+        private ISdoItemViewModel _lastWrittenItem;
+        private object _valueBeforeLastWrite;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="JX4SlaveParameterViewModel"/> class.
@@ -49,6 +51,7 @@
             _jx4DataService.PropertyChanged += Jx4DataServiceOnPropertyChanged;
 
             EditValueChangedCommand = new DelegateCommand<object>(EditValueChanged, CanEditValueChanged);
+            UndoLastWriteCommand = new DelegateCommand(UndoLastWrite, CanUndoLastWrite);
         }
 
         /// <summary>
@@ -65,6 +68,9 @@
 
             _entitiesViewModels.Clear();
             _entitiesViewModels.AddRange(entityViewModels);
+
+            // A remembered write belongs to a row of the list that was just replaced.
+            RememberWrite(null, null);
         }
 
         /// <summary>
@@ -122,6 +128,13 @@
             if (e.PropertyName == nameof(IJX4DataService.Online))
             {
                 EditValueChangedCommand.RaiseCanExecuteChanged();
+
+                // The device may be changed by other means while offline, so an older write is not
+                // undone after a reconnect.
+                if (!_jx4DataService.Online)
+                {
+                    RememberWrite(null, null);
+                }
             }
         }
 
@@ -129,6 +142,43 @@
         /// Command that writes an edited value to the device.
         /// </summary>
         public IDelegateCommand EditValueChangedCommand { get; }
+
+        /// <summary>
+        /// Command that writes back the value a parameter had before the last accepted write.
+        /// </summary>
+        public IDelegateCommand UndoLastWriteCommand { get; }
+
+        private bool CanUndoLastWrite()
+        {
+            // A parameter that had no value before the write has nothing to go back to.
+            return _lastWrittenItem != null
+                && _valueBeforeLastWrite != null
+                && _jx4DataService.Online;
+        }
+
+        private void UndoLastWrite()
+        {
+            // When the device refuses the old value it stays remembered, so the undo can be tried
+            // again.
+            if (CanUndoLastWrite() && WriteValue(_lastWrittenItem, _valueBeforeLastWrite))
+            {
+                RememberWrite(null, null);
+            }
+        }
+
+        private void RememberWrite(ISdoItemViewModel item, object previousValue)
+        {
+            _lastWrittenItem = item;
+            _valueBeforeLastWrite = previousValue;
+            UndoLastWriteCommand.RaiseCanExecuteChanged();
+        }
+
+        private bool WriteValue(ISdoItemViewModel item, object value)
+        {
+            // The write is addressed by index, subindex and data type on the slave's
+            // communication device.
+            return _jx4DataService.SdoPdoDataService.WriteSdoValue(item.Index, item.SubIndex, item.Type.DataType, _slaveModel.CommDeviceId, value);
+        }
 
         private bool CanEditValueChanged(object e)
         {
@@ -198,9 +248,14 @@
                     && sdoItemVm.AccessType.Equals("RW") 
                     && !Equals(oldValue, newValue))
                 {
-                    // The write is addressed by index, subindex and data type on the slave's
-                    // communication device.
-                    writeResult = _jx4DataService.SdoPdoDataService.WriteSdoValue(sdoItemVm.Index, sdoItemVm.SubIndex, sdoItemVm.Type.DataType, _slaveModel.CommDeviceId, newValue);
+                    writeResult = WriteValue(sdoItemVm, newValue);
+
+                    // A refused write changes nothing on the device, so the earlier one stays
+                    // the one to undo.
+                    if (writeResult)
+                    {
+                        RememberWrite(sdoItemVm, oldValue);
+                    }
                 }
 
                 if (e is CheckEdit checkEditControl)
